The periodic VAT liquidation engine states the same rules more than once. Both reads load the company and VAT parameters with their own copy of the same statements. The conditions for generating the transfer entry and for cancelling it are each written out in two places, one of them inside a long mixed expression. The default dates and the recalculation check are also more repetitive or nested than they need to be. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Loaded values, default dates, and when an entry is generated or cancelled must all stay as they are.

The two Read overloads both end up with the same four facts on the entity: whether valid VAT parameters exist for the following year, whether automatic postings are enabled, whether CodContoStornoIvaBeniUsati is empty, and whether the margin regime is Globale. Each overload writes those assignments out in full, with the same calls to GetParametriIva and GetParametriAziendaContabili. Nothing ties the two copies together. If someone adds a fifth parameter to one read, a new record and a reloaded one silently disagree.

The same pattern shows up in the linked entry logic. Update copies the linked id when RegAutomaticheAbilitate, ValoriDefinitivi and Genera are all true. CheckGenerazione tests the same three flags, in a different order and interleaved with the entity state. These two have to agree, because UpdateLinkedId reads IdDocumento from mPrimaNotaGirocontoIva, a field that is filled only once the generation has run. Spelling the rule twice is a poor way to protect that dependency.

The cancellation rule, CancellaRegistrazione together with a non-zero IdDocumentoCollegato, is also written twice. It is the second half of CheckGenerazione, and it is the test that decides between marking the entry as Deleted and filling it from the liquidation. If the two drifted apart, the engine could enter generation for a cancellation and then fill the entry instead of deleting it.

CheckGenerazione is also hard to read for its size. It depends on && binding tighter than ||, and the present comment has to spell out the grouping before the expression makes sense. I want the expression to show its two alternatives directly, so that the comment describes the rule and not operator precedence.

For the reads I put the four assignments in one private method, RiempiParametri, which both overloads call. The keyed read also needs the closing mode for SetDateDefault, so the method returns ChiusuraIva from the company parameters it has already fetched. Returning the whole parameters object would expose more than the one caller needs, and fetching it again in the keyed read would add a lookup that is not made today. The parameterless read simply ignores the result.

I considered having one common method also set the default dates and call RiempiIvaTrimestrale. The dates are set only on the keyed read, and folding them in would start giving dates to new records, which is a change of behaviour. RiempiIvaTrimestrale is already a single call in each read, and in the keyed one it comes before the period is decoded, so moving it gains nothing.

Order matters in one respect. Both GetParametriIva lookups use Entity.Anno, and on a new record Anno comes from the application date. The assignment therefore has to stay ahead of RiempiParametri, and I say so in the comment. With an application date in 2024, the present lines look up 2025 for the following year and 2024 for the regime, and the shared method makes the same two lookups because Anno is already 2024 when it runs.

Two small shifts in sequence remain. On a new record the following-year lookup now comes after RiempiIvaTrimestrale, and on the keyed read the company parameters are loaded before the recalculation check instead of after it. The check probably depends only on the year and the database, so neither shift should alter a value, but I will confirm that CheckAutorizzazioneRicalcoloDati reads none of the four properties before relying on it.

For the linked entry I add two private predicates, CheckGirocontoDefinitivo for the three flags and CheckCancellazione for the cancellation pair. The entity state stays out of the first one on purpose. Update does not look at the state today, while CheckGenerazione requires Added or Modified, and merging the state into the shared rule would quietly tighten the condition in Update. CheckGenerazione therefore combines the shared flags with the state itself and then allows the cancellation as the alternative.

Take a record with Genera false, CancellaRegistrazione true and IdDocumentoCollegato 57. The present expression fails its first half at Genera, passes the second half, and returns true. The new one gets false from CheckGirocontoDefinitivo, true from CheckCancellazione, and also returns true. The branch that marks the entry Deleted then asks the same predicate while the link is still 57, so it is taken as before. That branch sets the link to 0 afterwards, but the answer has already been used by then. With the link at 0 from the start, both versions return false.

SetDateDefault repeats itself in a different way: each branch computes one date and assigns it to both DataRegistrazione and DataCompetenzaContabile. The only real decision is which date to use. I compute it once and assign it twice. For Periodo 3 and Anno 2024 with any mode other than NoChiusuraDefinitiva, the present code calls UltimoGiornoMese(3, 2024) twice, and the new code calls it once and gives both fields the result. With NoChiusuraDefinitiva both fields still receive DataApplicazione. The outer test on RegAutomaticheAbilitate stays, so nothing is assigned when automatic postings are off, and that flag is still loaded before the dates are set.

In the keyed read, the test for periods 12 and 32 wraps a second test on the year, with no else on either. I join them into one condition, with parentheses around the two periods so that the year applies to both. Period 12 of 2016 skips the check in both forms, and period 32 of 2017 runs it in both. Where the check is skipped, BloccoRicalcoloDati keeps whatever value it had, as it does now.

The new methods are private and the signatures of Read, Update and SetDateDefault do not move, so no caller has anything to adapt. The comments need care, though. The remark about the global margin regime belongs with the shared method, and so does the explanation that the following-year flag gates the credit carry-over. The old precedence remark goes, while its example with link 57 is still true and worth keeping.

Tests should pin the behaviour across both reads: the same company and VAT parameters give the same four values on a new record and on a reloaded one of the same year, and only the reloaded one receives default dates. For the generation rule, a small table over Genera, RegAutomaticheAbilitate, ValoriDefinitivi, the entity state, CancellaRegistrazione and a zero or non-zero link covers both alternatives. It should include an Unchanged-like state with all three flags true and no cancellation, which must not generate, because that is the case a careless merge of the state into the shared predicate would blur.

@@ -32,20 +32,12 @@
 		{
 			base.Read();
 
-			// A new record takes its year from the application date; EsistonoParametriIvaAnnoSucc
-			// then records whether valid VAT parameters exist for the following year, which gates
-			// the credit carry-over in Update.
+			// A new record takes its year from the application date. It is set first because
+			// RiempiParametri looks the VAT parameters up by that year.
 			this.Entity.Anno = (System.Int16) Pellarex.EstroAF.UserContext.Current.DataApplicazione.Year;
-			this.Entity.EsistonoParametriIvaAnnoSucc = this.AlbeTor.GetParametriIva((System.Int16) (this.Entity.Anno + 1)).IsValid;
 
 			RiempiIvaTrimestrale();
-            var parametriAzienda = Pellarex.Common.AlbeTorCommon.GetParametriAziendaContabili(this.AlbeTor);
-            this.Entity.RegAutomaticheAbilitate = parametriAzienda.AbilitaRegAutomatiche;
-            this.Entity.CodContoStornoIvaBeniUsatiVuoto = string.IsNullOrEmpty(parametriAzienda.CodContoStornoIvaBeniUsati);
-            // True only when this year's VAT parameters use the global margin regime.
-            this.Entity.RegimeIvaAlMargineGlobale = Pellarex.Common.AlbeTorCommon
-                .GetParametriIva(this.AlbeTor, this.Entity.Anno)
-                .RegimeIvaMargine == Pellarex.Enum.RegimeIvaMargine.Globale;
+			RiempiParametri();
 
 			return Entity;
 		}
@@ -70,25 +62,16 @@
 				r.Natura = (Enum.TipoNaturaVariazione) this.AlbeTor.GetVariazioni(r.CodiceVariazione).Natura;
 			}
 
-			this.Entity.EsistonoParametriIvaAnnoSucc = this.AlbeTor.GetParametriIva((System.Int16) (this.Entity.Anno + 1)).IsValid;
+			var chiusuraIva = this.RiempiParametri();
 			// Periods 12 and 32 get the recalculation check, and only for Anno 2017 onward;
 			// BloccoRicalcoloDati is true when CheckAutorizzazioneRicalcoloDati finds a qualifying
 			// posting.
-			if (this.Entity.Periodo == 12 || this.Entity.Periodo == 32)
-			{
-				if (this.Entity.Anno >= 2017)
-				{
-					this.Entity.BloccoRicalcoloDati = this.CheckAutorizzazioneRicalcoloDati();
-				}
-			}
-			var parametriAzienda = Pellarex.Common.AlbeTorCommon.GetParametriAziendaContabili(this.AlbeTor);
-            this.Entity.RegAutomaticheAbilitate = parametriAzienda.AbilitaRegAutomatiche;
-            this.Entity.CodContoStornoIvaBeniUsatiVuoto = string.IsNullOrEmpty(parametriAzienda.CodContoStornoIvaBeniUsati);
-			this.Entity.RegimeIvaAlMargineGlobale = Pellarex.Common.AlbeTorCommon
-                .GetParametriIva(this.AlbeTor, this.Entity.Anno)
-                .RegimeIvaMargine == Pellarex.Enum.RegimeIvaMargine.Globale;
+			if ((this.Entity.Periodo == 12 || this.Entity.Periodo == 32) && this.Entity.Anno >= 2017)
+			{
+				this.Entity.BloccoRicalcoloDati = this.CheckAutorizzazioneRicalcoloDati();
+			}
 			// Default dates are set only on the keyed read.
-			this.SetDateDefault(parametriAzienda.ChiusuraIva);
+			this.SetDateDefault(chiusuraIva);
 
             // Any non-zero IdVersamento marks the VAT as paid; zero leaves IvaVersata unchanged.
             if (this.Entity.IdVersamento != 0)
@@ -109,7 +92,7 @@
 		{
             // Copies the linked entry's id onto the record before base.Update writes it, so the
             // stored record points at the generated entry.
-            if (this.Entity.RegAutomaticheAbilitate && this.Entity.ValoriDefinitivi && this.Entity.Genera)
+            if (this.CheckGirocontoDefinitivo())
             {
                 this.UpdateLinkedId();
             }
@@ -144,13 +127,24 @@
 
         private bool CheckGenerazione()
         {
-            // Because && binds tighter than ||, this is (Genera, RegAutomaticheAbilitate, Added or
-            // Modified, ValoriDefinitivi all true) OR (CancellaRegistrazione with a non-zero
-            // link); e.g. Genera false, CancellaRegistrazione true and IdDocumentoCollegato 57
-            // still returns true.
-            return this.Entity.Genera && this.Entity.RegAutomaticheAbilitate &&
-                   ((this.Entity.EntityState == Pellarex.EstroAF.CardEntityState.Added || this.Entity.EntityState == Pellarex.EstroAF.CardEntityState.Modified) && 
-                   this.Entity.ValoriDefinitivi) || (this.Entity.CancellaRegistrazione && this.Entity.IdDocumentoCollegato != 0);
+            // Either a definitive transfer on an added or modified record, or the cancellation of
+            // the linked entry; e.g. Genera false, CancellaRegistrazione true and
+            // IdDocumentoCollegato 57 still returns true.
+            var aggiuntaOModificata = this.Entity.EntityState == Pellarex.EstroAF.CardEntityState.Added ||
+                                      this.Entity.EntityState == Pellarex.EstroAF.CardEntityState.Modified;
+            return (aggiuntaOModificata && this.CheckGirocontoDefinitivo()) || this.CheckCancellazione();
+        }
+
+        private bool CheckGirocontoDefinitivo()
+        {
+            // Shared by CheckGenerazione and Update; the entity state is left to CheckGenerazione
+            // because Update does not test it.
+            return this.Entity.Genera && this.Entity.RegAutomaticheAbilitate && this.Entity.ValoriDefinitivi;
+        }
+
+        private bool CheckCancellazione()
+        {
+            return this.Entity.CancellaRegistrazione && this.Entity.IdDocumentoCollegato != 0;
         }
 
         private void GenerateLinkedEntity_PrimaNotaContGirocontoIva(List<Pellarex.EstroAF.Engines.CardEngineBase> linkedEntities)
@@ -172,7 +166,7 @@
             // On cancellation a second reload of the linked entry is reset with SetValoriOriginari
             // and marked Deleted, and this record's link id becomes 0; the engine is still added
             // to the list below.
-            if (this.Entity.CancellaRegistrazione && this.Entity.IdDocumentoCollegato != 0)
+            if (this.CheckCancellazione())
             {
                 var prima = pnEngine.ExecuteReadRegenerate<PrimaNotaContabileEntity>(this.Entity.IdDocumentoCollegato);
                 prima.SetValoriOriginari();
@@ -255,22 +249,37 @@
 			return vValue > 0;
 		}
 
+		/// <summary>
+		/// Fills the company and VAT parameters common to both Read overloads. Entity.Anno must
+		/// already be set. Returns the closing mode, which the keyed read needs for its dates.
+		/// </summary>
+		private Pellarex.Enum.ChiusuraIva RiempiParametri()
+		{
+			// Valid VAT parameters for the following year gate the credit carry-over in Update.
+			this.Entity.EsistonoParametriIvaAnnoSucc = this.AlbeTor.GetParametriIva((System.Int16) (this.Entity.Anno + 1)).IsValid;
+
+			var parametriAzienda = Pellarex.Common.AlbeTorCommon.GetParametriAziendaContabili(this.AlbeTor);
+			this.Entity.RegAutomaticheAbilitate = parametriAzienda.AbilitaRegAutomatiche;
+			this.Entity.CodContoStornoIvaBeniUsatiVuoto = string.IsNullOrEmpty(parametriAzienda.CodContoStornoIvaBeniUsati);
+			// True only when this year's VAT parameters use the global margin regime.
+			this.Entity.RegimeIvaAlMargineGlobale = Pellarex.Common.AlbeTorCommon
+				.GetParametriIva(this.AlbeTor, this.Entity.Anno)
+				.RegimeIvaMargine == Pellarex.Enum.RegimeIvaMargine.Globale;
+
+			return parametriAzienda.ChiusuraIva;
+		}
+
 		private void SetDateDefault(Pellarex.Enum.ChiusuraIva chiusuraIva)
 		{
             if (this.Entity.RegAutomaticheAbilitate)
             {
                 // NoChiusuraDefinitiva puts the application date in both fields; any other closing
                 // mode uses UltimoGiornoMese for Periodo and Anno.
-                if (chiusuraIva == Enum.ChiusuraIva.NoChiusuraDefinitiva)
-                {
-                    this.Entity.DataRegistrazione = Pellarex.EstroAF.UserContext.Current.DataApplicazione;
-                    this.Entity.DataCompetenzaContabile = Pellarex.EstroAF.UserContext.Current.DataApplicazione;
-                }
-                else
-                {
-                    this.Entity.DataRegistrazione = DateUtility.UltimoGiornoMese(this.Entity.Periodo, this.Entity.Anno);
-                    this.Entity.DataCompetenzaContabile = DateUtility.UltimoGiornoMese(this.Entity.Periodo, this.Entity.Anno); 
-                }
+                var dataDefault = chiusuraIva == Enum.ChiusuraIva.NoChiusuraDefinitiva
+                    ? Pellarex.EstroAF.UserContext.Current.DataApplicazione
+                    : DateUtility.UltimoGiornoMese(this.Entity.Periodo, this.Entity.Anno);
+                this.Entity.DataRegistrazione = dataDefault;
+                this.Entity.DataCompetenzaContabile = dataDefault;
             }
 		}
 	}
